The recent-items list treats every entry alike: once it is full, activating a new item always pushes out the oldest one, even if the user depends on it. We want users to be able to pin an entry so that newer ones cannot push it out, to lift the pin again, and to find out which entries are pinned. The maximum must still hold, and the most-recent-first order must not change. A pin ends when its item leaves the list, through removal or replacement. Listeners should hear about pin changes. Without pins, everything behaves as today.

The list has one rule for making room. When _ActivateItem meets a string it does not hold, it inserts it at index 0, and if the count then exceeds m_nMaxItemsCount it removes the entry at Count - 1. Position is the only thing that decides who goes. An entry that somebody opens once a month but always wants at hand is gone as soon as enough other entries have been activated, and nothing in the class lets a caller say otherwise.

A caller cannot work around this well from outside. It could activate the precious entry again after each new one, but that puts it at the front, which falsifies the recency order and raises extra change events. The knowledge that an entry must stay has to live where the choice of victim is made, so it belongs in this class.

I keep the pins in a second list of strings, m_liPinnedItems, beside m_liUsingList. The alternative is to turn the entries into small objects with a pinned flag, but the delegate hands a List<string> to listeners and GetItems returns that very list, so changing the element type would break everyone who consumes it. The main form subscribes to the event and feeds the manager plain strings, and it should go on doing so untouched. A list is also enough for lookups, because a recent-items maximum is probably a small number.

Another option is to move pinned entries into a block at the top, as some menus do. I decide against it. The list is ordered most recent first, and a form that wants a separate pinned section can build one from the pinned entries. If the manager reordered things itself, a form that wants plain recency could no longer get it. So pinning alters no position, only who is dropped.

The choice of victim moves into a small helper, _FindDropIndex. It starts at the last index and walks towards the front while the entry there is pinned, stopping at index 0 at the latest. With no pins the loop never takes a step and the answer is Count - 1, exactly the index used today, so a caller that never pins sees the same results.

Take a maximum of 3 and the entries a, b, c, with c pinned, and then activate d. Under the present rule the list briefly holds d, a, b, c, the last entry goes, and d, a, b remain: c is lost. With the helper, index 3 holds the pinned c, so the walk moves to index 2, finds b unpinned and drops it, leaving d, a, c. Activating e next gives e, d, a, c for a moment, a goes, and the result is e, d, c. The pinned entry sinks to the bottom and stays there.

The awkward case is a full list in which everything is pinned. With a, b and c all pinned and d activated, the walk passes all three and stops at index 0, which is d itself. The list returns to a, b, c and d is not recorded. The other ways out are to exceed the maximum or to break a pin, and both go against what the caller was promised. It also matches what already happens with a maximum of 0, where the new entry is dropped at once and the event still fires. I keep that event in both cases and widen the comment so that it covers them.

Only entries that are in the list can be pinned. If PinItem accepted any string, a pin could wait for an entry that is not there, and the number of pins could outgrow the maximum without anybody noticing. Asking to pin an absent entry therefore does nothing and raises no event, in the same spirit as RemoveItem, which acts only when it finds its index. Pinning twice, or unpinning something that is not pinned, is equally silent.

Pins must also end at the right moment. If RemoveItem took c out of the list but left its pin behind, opening c again later would bring it back silently pinned, which no user would expect after removing it. _ForgetStalePins discards every pin whose string is no longer in m_liUsingList. I test against the list instead of simply deleting the removed string from the pins, because _SetItems does not filter duplicates: if a caller supplied the same string twice, one copy can outlive a removal, and its pin should then hold.

_SetItems needs the same cleanup after the new content is in place. Its truncation is Math.Min over the supplied count and the maximum, and it keeps the leading entries. I leave that rule alone even where a pinned entry lies beyond the cut, because there the caller states the whole list and its order, while the pin guards against being pushed out by later activations. So with a maximum of 3 and d pinned, setting a, b, c, d keeps a, b, c, and the pin on d ends. An entry that survives the replacement keeps its pin, which means passing the manager its own list back loses nothing.

In both methods the cleanup has to run before the event is raised. A handler may well ask for the pinned entries while it rebuilds a menu, and it should never be told about one that has just gone. Activation needs no cleanup, since the entry it drops is either unpinned or the newcomer, and a string that was not in the list carries no pin.

Pinning and unpinning raise the existing items-changed event even though the strings and their order are the same. A separate event would be purer, but a listener that draws a pin mark has to redraw in either case, and one subscription is easier to keep right than two. Existing callers are not affected, because the event can only come from calls that nobody makes yet. The header comment should say this plainly, since an event without a change in order might otherwise surprise a reader.

GetPinnedItems filters m_liUsingList, so its result comes in most-recent order, and it is a new list each time. That differs from GetItems, which hands out the internal list, and I think the difference is worth having: a caller who changed the pins through a returned list would bypass both the check in PinItem and the event. It also gives the form something safe to store if pins are to outlive a session. Saving and restoring them remains the form's business: it can set the items first and then pin each stored one, taking care that its handler, which probably saves on every change, does not overwrite the stored pins halfway through.

Tests should fix the d, a, c and e, d, c results above, the fully pinned list that stays a, b, c, and the count never passing 3. They should check that removing a pinned entry and activating it again leaves it unpinned, that replacing the list ends only the pins whose entries are gone, and that pinning an absent or already pinned entry raises no event while a real pin and its lifting raise one each. The existing sequence without pins, which ends in f, e, c, should pass unchanged and guards the default behaviour.

@@ -5,6 +5,10 @@
  * itself, and GetItems returns that same list, so anyone holding it sees later changes.
  * ActivateItem raises no event when the item is already first, and RemoveItem raises none when the
  * item is absent.
+ *
+ * PinItem keeps a listed item from being dropped when ActivateItem needs room, and UnpinItem
+ * lifts that. Neither changes the order, but both raise the items-changed event, since a listener
+ * may show the pins. A pin ends when its item leaves the list. GetPinnedItems returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
 
         private List<string> m_liUsingList = new List<string>();
 
+        private List<string> m_liPinnedItems = new List<string>();
+
 
 
         public CMRUManager(int i_nMaxItemsCount)
@@ -53,6 +59,11 @@
             return _GetItems();
         }
 
+        public List<string> GetPinnedItems()
+        {
+            return _GetPinnedItems();
+        }
+
         public void ActivateItem(string i_sItem)
         {
             _ActivateItem(i_sItem);
@@ -61,6 +72,16 @@
         public void RemoveItem(string i_sItem)
         {
             _RemoveItem(i_sItem);
+        }
+
+        public void PinItem(string i_sItem)
+        {
+            _PinItem(i_sItem);
+        }
+
+        public void UnpinItem(string i_sItem)
+        {
+            _UnpinItem(i_sItem);
         }
 
 
@@ -77,6 +98,9 @@
 
             m_liUsingList.AddRange(i_liItems.GetRange(0, nCount));
 
+            // Items that are still listed keep their pins.
+            _ForgetStalePins();
+
             m_evItemsChanged?.Invoke(m_liUsingList);
         }
 
@@ -85,6 +109,12 @@
             return m_liUsingList;
         }
 
+        private List<string> _GetPinnedItems()
+        {
+            // Filtering the main list gives the pinned items in most-recent order.
+            return m_liUsingList.FindAll(m_liPinnedItems.Contains);
+        }
+
         private void _ActivateItem(string i_sItem)
         {
             int nMRUindex = m_liUsingList.IndexOf(i_sItem);
@@ -94,11 +124,11 @@
                 m_liUsingList.Insert(0, i_sItem);
 
                 // The count was at most the maximum before the insert, so one removal restores the
-                // cap. With a maximum of 0, the new item is dropped at once and the event still
-                // fires.
+                // cap. With a maximum of 0, or when all other items are pinned, the new item is
+                // dropped at once and the event still fires.
                 if (m_liUsingList.Count > m_nMaxItemsCount)
                 {
-                    m_liUsingList.RemoveAt(m_liUsingList.Count - 1);
+                    m_liUsingList.RemoveAt(_FindDropIndex());
                 }
             }
             else if (nMRUindex != 0)
@@ -123,8 +153,49 @@
             {
                 m_liUsingList.RemoveAt(nMRUindex);
 
+                _ForgetStalePins();
+
                 m_evItemsChanged?.Invoke(m_liUsingList);
             }
+        }
+
+        private void _PinItem(string i_sItem)
+        {
+            // Only listed items can be pinned, so a pin never waits for an item to appear.
+            if (!m_liUsingList.Contains(i_sItem) || m_liPinnedItems.Contains(i_sItem))
+            {
+                return;
+            }
+
+            m_liPinnedItems.Add(i_sItem);
+
+            m_evItemsChanged?.Invoke(m_liUsingList);
+        }
+
+        private void _UnpinItem(string i_sItem)
+        {
+            if (m_liPinnedItems.Remove(i_sItem))
+            {
+                m_evItemsChanged?.Invoke(m_liUsingList);
+            }
+        }
+
+        private int _FindDropIndex()
+        {
+            int nIndex = m_liUsingList.Count - 1;
+
+            // The oldest unpinned item goes. The walk ends at index 0, the item just inserted.
+            while (nIndex > 0 && m_liPinnedItems.Contains(m_liUsingList[nIndex]))
+            {
+                nIndex--;
+            }
+
+            return nIndex;
+        }
+
+        private void _ForgetStalePins()
+        {
+            m_liPinnedItems.RemoveAll(sItem => !m_liUsingList.Contains(sItem));
         }
     }
 }
